The shared location lives in two unrelated pairs of fields: numeric latitude and longitude, and their text forms. Nothing ties them together. A caller that updates one pair leaves the other stale, and each caller turns numbers into text in its own way, with whatever culture is current. Out-of-range or NaN coordinates are also accepted silently. Add a supported way to set, refresh from text and clear the current location so that both forms always agree. The text should come out in one culture-independent format, and invalid coordinates should be refused without changing anything.

The settings class keeps the current location twice. The doubles `Latitude` and `Longitude` sit near the end of the public properties region. The strings `LatitudeValue` and `LongitudeValue` sit near the top. The doc comment on the strings already says that nothing in the class keeps the two pairs in step, and that is accurate.

Each pair is a plain mutable static field, so any code can assign one without the other. I know the main page view model assigns `GlobalConstants.Latitude = location.Latitude` directly. If the text form is then refreshed later, or never, anything that reads `LatitudeValue` sees an older place than anything that reads `Latitude`. That is the gap I want to close.

The fix belongs in this class, because this class owns both pairs. Each caller could keep repeating the "assign the double, then format the string" step, but that is how the pairs drift apart in the first place. Formatting also differs by caller. A bare `ToString()` on a double follows the current culture, and the app switches cultures between hi-IN and en-IN at runtime. A default `ToString()` also drops into exponent notation for very small magnitudes: 0.00001 formats as "1E-05". A backend parsing a coordinate is unlikely to expect either quirk.

So I add a small location helpers region at the end of the class. `SetLocation(double latitude, double longitude)` validates the pair. It then writes all four fields inside one lock and returns true. If validation fails it returns false and touches nothing.

`TrySyncLocationFromValues()` covers the opposite direction. It is for code that has the text form, probably restored from saved state, and wants the doubles to match. It parses both strings with `NumberStyles.Float` and the invariant culture. If either parse fails, including when a string is still null because `LatitudeValue` has no initializer, it returns false and changes nothing. If both parse, it hands the numbers to `SetLocation`, so validation and formatting live in one place.

`ClearLocation()` resets the doubles to 0 and the strings to null. Those are the values the fields hold before anything is assigned, since none of them has an initializer.

I keep the existing fields exactly as they are, public and assignable. Turning them into properties backed by a setter would change what existing code compiles against, and direct assignments must keep working. The helpers are an opt-in path.

Because of that, I have to mend the doc comment on `LongitudeValue, LatitudeValue`. It should no longer say that nothing keeps the pairs in step. It should say that direct assignment still updates only one pair, while the new helpers update both. I add a matching doc comment over the doubles, and one more sentence in the header comment so the class overview mentions the helpers.

Validation uses four new constants, `MinLatitude`, `MaxLatitude`, `MinLongitude` and `MaxLongitude`, set to -90, 90, -180 and 180. I define them beside the doubles so the ranges are named once and not buried in comparisons. `IsValidLocation` compares with inclusive bounds. 90 and -180 are legal values, and a pole or the antimeridian must not be rejected. NaN needs no separate test, because every comparison involving NaN is false. Positive and negative infinity fail the range checks on their own, so all three non-finite values are refused.

The text format is a new const, `CoordinateTextFormat = "0.######"`. I place it among the other format strings in the public variable region, since that is where the class keeps its patterns. The format always uses a dot under the invariant culture and never produces an exponent. It keeps at most six decimal places, which is about a tenth of a metre and well beyond a phone's GPS accuracy.

The consequence is that the text may be rounded while the double is not. After `SetLocation(12.9715987, 77.5945627)`, `Latitude` holds 12.9715987 but `LatitudeValue` is "12.971599", and `LongitudeValue` is "77.594563". I accept that on purpose. The text exists for transport and display, not as the source of truth.

The lock is a new private static object placed in the internals region. Locations are probably written from more than one thread: a location callback, the resume path, and possibly the Android widget provider that already reads other statics here. Without a lock, two overlapping `SetLocation` calls could interleave and leave the latitude of one with the longitude of the other.

`TrySyncLocationFromValues` takes the same lock before reading the strings and then calls `SetLocation`, which takes it again. .NET monitors are re-entrant on the same thread, so this does not deadlock, and the read and the write happen as one step. The lock only protects writers that go through the helpers. A caller that assigns the fields directly bypasses it, and the updated comments say so.

The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`. The file has no using directives today, so I add that one above the namespace. The double, object and lock keywords need nothing else.

Here are two concrete cases. Under the present lines, a caller that sets `Latitude = 28.6139` and `Longitude = 77.209` leaves `LatitudeValue` and `LongitudeValue` at whatever they held before, possibly null. With the helper, `SetLocation(28.6139, 77.209)` returns true and leaves the doubles at 28.6139 and 77.209 and the strings at "28.6139" and "77.209". `SetLocation(91, 10)` returns false and leaves all four fields untouched. If the strings hold "19.0760" and "72.8777", `TrySyncLocationFromValues()` returns true, sets the doubles to 19.076 and 72.8777, and rewrites the strings as "19.076" and "72.8777". If `LatitudeValue` is "abc", it returns false and the doubles keep their earlier values.

A test should pin these behaviours down. It should show that a valid `SetLocation` produces invariant text even while the thread culture uses a comma decimal separator. It should show that out-of-range values, NaN and infinities leave all four fields untouched and return false. It should check the boundary values 90, -90, 180 and -180 are accepted. It should show a very small coordinate such as 0.00001 comes out as "0.00001" and not in exponent form. It should show that `TrySyncLocationFromValues` fails cleanly on null, empty or malformed text and succeeds on text with surrounding whitespace. Finally, it should show `ClearLocation` returns the doubles to 0 and the strings to null.

Nothing existing changes meaning. Every field keeps its name, type and initial value, and every current read or assignment by other code compiles and behaves as before. The API base address, the format strings, the navigation keys and the database name are untouched.

@@ -3,8 +3,11 @@
  * resource names, and the mutable static fields let any code read or write shared state such as
  * location, language, device and token values. The base API address comes from an environment
  * variable when one is set. The format strings are .NET custom date patterns, which the models
- * apply with the user's culture.
+ * apply with the user's culture. The location helpers at the end store a location in its numeric
+ * and text forms together, so the two stay in agreement when callers go through them.
  */
+using System.Globalization;
+
 namespace Mausam.Mobile.GlobalHelpers
 {
     public static class GlobalConstants
@@ -23,8 +26,9 @@
         /// </summary>
         public static string DeviceId;
         /// <summary>
-        /// These are kept as strings, separate from the double Latitude and Longitude fields below,
-        /// and nothing in this class keeps the two pairs in step.
+        /// These are kept as strings, separate from the double Latitude and Longitude fields below.
+        /// Assigning either pair directly updates only that pair; SetLocation, TrySyncLocationFromValues
+        /// and ClearLocation update both pairs together.
         /// </summary>
         public static string LongitudeValue, LatitudeValue;
         public static bool NearestDataForLanguage = false;
@@ -47,8 +51,20 @@
         public static string CurrentBuildURL => System.Environment.GetEnvironmentVariable("MAUSAM_API_URL") ?? ProductionURL;
         public const int ServerTimeout = 150;
 
+        /// <summary>
+        /// Numeric form of the current location in decimal degrees. SetLocation writes these together
+        /// with LatitudeValue and LongitudeValue; assigning them directly updates only this pair.
+        /// </summary>
         public static double Latitude;
         public static double Longitude;
+
+        /// <summary>
+        /// Valid coordinate ranges in decimal degrees, bounds included, checked by IsValidLocation.
+        /// </summary>
+        public const double MinLatitude = -90d;
+        public const double MaxLatitude = 90d;
+        public const double MinLongitude = -180d;
+        public const double MaxLongitude = 180d;
 
         public static bool NearestDataChecking = false;
         public static bool Languagechanged = false;
@@ -63,6 +79,11 @@
         internal static string NavigationDailyWeatherPopupPage = "dailyweatherpage";
         internal static string NavigationRadarDetailsPopupPage = "dailyradarpage";
         internal static string SearchLocationPopupPage = "searchLocationPopupPage";
+
+        /// <summary>
+        /// Guards the location helpers so both pairs are always written as one step.
+        /// </summary>
+        private static readonly object LocationSyncLock = new object();
         #endregion
 
         #region Public variable
@@ -100,6 +121,12 @@
         public static string TotalDateTimeFormat = "dd MMMM yyyy,hh:mm tt";
         public static string HoursMinuteMeridiamFormat = "hh:mm tt";
 
+        /// <summary>
+        /// Text form written to LatitudeValue and LongitudeValue by SetLocation, always applied with the
+        /// invariant culture: a dot as decimal separator, at most six decimal places, no exponent.
+        /// </summary>
+        public const string CoordinateTextFormat = "0.######";
+
         public static string FCMToken = "";
         public static string DbName = "Mausam.db3";
 
@@ -138,5 +165,70 @@
 
         public static string CycloneInfoUrl = "https://cyclone-maps.example/dwr_img/GIS/legend/next.png";
         #endregion
+
+        #region Location helpers
+
+        /// <summary>
+        /// Returns true when both values lie within the latitude and longitude ranges, bounds included.
+        /// NaN and infinities fail the comparisons and are therefore rejected.
+        /// </summary>
+        public static bool IsValidLocation(double latitude, double longitude)
+        {
+            return latitude >= MinLatitude && latitude <= MaxLatitude
+                && longitude >= MinLongitude && longitude <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// Stores a location in both the numeric and the text fields at once. Returns false and
+        /// leaves every field unchanged when the coordinates are not valid.
+        /// </summary>
+        public static bool SetLocation(double latitude, double longitude)
+        {
+            if (!IsValidLocation(latitude, longitude))
+                return false;
+
+            lock (LocationSyncLock)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+                LatitudeValue = latitude.ToString(CoordinateTextFormat, CultureInfo.InvariantCulture);
+                LongitudeValue = longitude.ToString(CoordinateTextFormat, CultureInfo.InvariantCulture);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses LatitudeValue and LongitudeValue with the invariant culture and, when both hold valid
+        /// coordinates, stores them through SetLocation, which also rewrites the text in the standard
+        /// form. Returns false and changes nothing otherwise.
+        /// </summary>
+        public static bool TrySyncLocationFromValues()
+        {
+            lock (LocationSyncLock)
+            {
+                if (!double.TryParse(LatitudeValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude)
+                    || !double.TryParse(LongitudeValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude))
+                    return false;
+
+                return SetLocation(latitude, longitude);
+            }
+        }
+
+        /// <summary>
+        /// Resets both pairs to the values they hold before any location is known: the numbers to
+        /// zero and the text to null.
+        /// </summary>
+        public static void ClearLocation()
+        {
+            lock (LocationSyncLock)
+            {
+                Latitude = 0d;
+                Longitude = 0d;
+                LatitudeValue = null;
+                LongitudeValue = null;
+            }
+        }
+        #endregion
     }
 }
